DrawFooter and FitToPageView in PageView each work out the topmost cached layer with their own copy of the same scan. That choice should be made in one place so the two cannot drift apart. What each draws, and where, including on pages without cached layers, must stay the same.

Both drawing methods need the entry that StateCache yields last, and each finds it with a hand-written loop that overwrites a local until the enumeration ends. DrawFooter keeps only the DepthKey of each recorder, while FitToPageView keeps the recorder itself. The rule is the same, but it is spelled two ways, so anyone who changes what counts as the last layer has to notice both loops.

I want a small private method, FindLastRecorder, that returns the last PathRecorder, or null when there is none. Returning the recorder rather than the key serves both callers, since DrawFooter can read DepthKey from it. I keep the plain foreach inside the method, because a LINQ call or an index from the end would rely on more of the collection type than these loops do today. The fallbacks stay with the callers because they differ: DrawFooter uses new LayerPath(0) and FitToPageView asks StateCache for new LayerPath(1). Folding them into the shared method would alter one of the two.

Take a cache that yields recorders A and then B. Today DrawFooter ends with lastKey equal to B.DepthKey and FitToPageView ends with atom equal to B; with the shared method both get B and the results match. With an empty cache, lastKey is still null and SwapState receives new LayerPath(0), while atom is still null and the lookup for key 1 still runs. I also keep lastKey and its ?? fallback, so a last recorder whose DepthKey is null still leads to layer 0 as it does now.

The PDF writer calls both methods, and the XPS and XML outputs call DrawFooter; no signature changes, so they are unaffected. A test should pin down the target layer for an empty cache, for one recorder and for several, for each method separately, so that the two different fallbacks stay deliberate. StateCache's enumeration order is probably the painting order, but I depend on it no more than the present loops do.

@@ -123,14 +123,9 @@
             // returns at once.
             this.footerDrawn = true;
 
-            LayerPath lastKey = null;
-
-            // Enumerates to the end only to keep the last DepthKey, so the footer goes into the
-            // last layer in StateCache order.
-            foreach(PathRecorder atom in StateCache)
-            {
-                lastKey = atom.DepthKey;
-            }
+            // The footer goes into the last layer in StateCache order.
+            PathRecorder last = FindLastRecorder();
+            LayerPath lastKey = last == null ? null : last.DepthKey;
 
             // With an empty StateCache it falls back to layer key 0.
             SwapState(lastKey ?? new LayerPath(0));
@@ -482,12 +477,7 @@
                 }
             }
 
-            PathRecorder atom = null;
-
-            foreach(PathRecorder a in StateCache)
-            {
-                atom = a;
-            }
+            PathRecorder atom = FindLastRecorder();
 
             // With no cached recorders, the recorder at layer key 1 is used instead.
             if (atom == null) atom = StateCache[new LayerPath(1)];
@@ -511,6 +501,20 @@
 
             pageViewFitted = true;
         }
+
+        /// <summary>
+        /// Returns the last recorder in StateCache order, or null when nothing is cached. Callers
+        /// choose their own fallback layer.
+        /// </summary>
+        private PathRecorder FindLastRecorder()
+        {
+            PathRecorder last = null;
+            foreach(PathRecorder recorder in StateCache)
+            {
+                last = recorder;
+            }
+            return last;
+        }
         /// <summary>
         /// The page number's numeric value, whatever style it is shown in.
         /// </summary>
